The edge-conformance settings prompt stores whatever the options hold even when the user escapes out of it, so a cancelled prompt can still change the saved parameters. The tolerance, distance and ratio options also accept zero or negative numbers, and those get stored as well. Settings should change only when the prompt finishes normally with positive values, and otherwise stay as they were.

Today the command sets up seven options, runs `CommandLine.Options`, and writes the options back to the shared `EdgeConformance` with `SetEdgeConformance` whenever `res != Result.Failure`. The comment above that check says this includes Cancel. So if the user edits a value and then presses escape, the edited value is still stored, and the command reports Cancel although the settings did change. The three integer options are held to 1 to 10 by the prompt. The four double options (search tolerance, join tolerance, reflection ratio, vertex tolerance) have no bounds at all. A negative or zero tolerance is meaningless for a closest-point search or a vertex interval, and a non-positive maximum reflection ratio is probably meaningless too. Those values go straight into the shared plugin data, where the edge construction that reads them later will probably misbehave.

I want to keep the prompt helper as it is and handle both problems where the result comes back. The integer options use a constructor with bounds, but I can't count on a bounded double overload of `Option` existing. Checking after the prompt relies only on calls the file already makes, plus `RhinoApp.WriteLine`. When the result is anything other than `Result.Success`, the command returns it unchanged and writes nothing. That covers Cancel, and Failure still returns Failure as before. When the result is Success, I read the four doubles into locals first. If any of them is `<= 0.0`, I print a short message with `RhinoApp.WriteLine` and return `Result.Failure` without storing anything. Reading into named locals also makes the `SetEdgeConformance` argument list easier to check against the order of the Add calls. Those indices still depend on that order, and the comment saying so stays.

Two worked examples. First, the user changes "Bisection level" from 3 to 7 and then escapes. Today 7 is stored and the command returns Cancel. Afterwards 3 stays and the command still returns Cancel. Second, the user types -0.01 for "Search tolerance" and presses enter. Today ModelTolerance becomes -0.01 and the command returns Success. Afterwards a message says the settings were not changed, ModelTolerance keeps its previous value, and the command returns Failure. A valid run, with all doubles positive and Success, stores exactly the same values as before and still returns `res`.

Two comments become false and need mending: the one near the Add calls saying the other options are unbounded doubles, and the one describing the write-back for every result except Failure. The trailing comment about passing back the prompt's result still holds on the success path, since `res` is Success there. Any result other than Success or Failure that the helper might return, such as Nothing, used to store values and now does not. I think that is right, because only a confirmed prompt should commit.

Tests should pin three things: escape after changes leaves every stored field untouched; a zero or negative value in any of the four double options returns Failure and stores nothing; and an all-positive confirmed prompt stores all seven values in order.

@@ -42,8 +42,8 @@
             options.Add(new Option("Search tolerance", edgeConformance.ModelTolerance, $"Model search tolerance (default: {defaultEConf.ModelTolerance})"));
             options.Add(new Option("Join tolerance", edgeConformance.MaxDistance, $"Tolerance for closest point search (default: {defaultEConf.MaxDistance})"));
             options.Add(new Option("Reflection ratio", edgeConformance.MaxReflectionRatio, $"Max. reflection ratio (default: {defaultEConf.MaxReflectionRatio})"));
-            // The three integer options are limited to the range 1 to 10; the others are unbounded
-            // doubles.
+            // The three integer options are limited to the range 1 to 10 by the prompt; the double
+            // options are unbounded there and are checked for positive values after the prompt.
             options.Add(new Option("Reflection limit", edgeConformance.ReflectionLimit, 1, 10, $"Reflection limit (default: {defaultEConf.ReflectionLimit})"));
             options.Add(new Option("Bisection level", edgeConformance.BisectionLevel, 1, 10, $"Bisection level (default: {defaultEConf.BisectionLevel})"));
             options.Add(new Option("Initial bisection level", edgeConformance.InitBisectionLevel, 1, 10, $"Initial bisection level (default: {defaultEConf.InitBisectionLevel})"));
@@ -51,18 +51,32 @@
 
             var res = CommandLine.Options("Settings for enhanced edge construction (enter to continue)", options);
 
-            // The values are written back for any result other than Failure, and this includes
-            // Cancel.
-            if (res != Result.Failure)
+            // Only a successfully finished prompt changes the stored parameters; Cancel and any
+            // other result are passed back without writing the possibly half-edited values.
+            if (res != Result.Success)
             {
-                // The indices 0 to 6 and their casts follow the order of the Add calls above, so
-                // reordering or inserting an option means changing this argument list too.
-                edgeConformance.SetEdgeConformance(
-                    (double)options[0].Value(), (double)options[1].Value(),
-                    (double)options[2].Value(), (int)options[3].Value(),
-                    (int)options[4].Value(), (int)options[5].Value(),
-                    (double)options[6].Value());
+                return res;
             }
+
+            // The indices 0 to 6 and their casts follow the order of the Add calls above, so
+            // reordering or inserting an option means changing these reads and the argument list too.
+            double modelTolerance = (double)options[0].Value();
+            double maxDistance = (double)options[1].Value();
+            double maxReflectionRatio = (double)options[2].Value();
+            double vertexTolerance = (double)options[6].Value();
+
+            // Tolerances and the reflection ratio must be positive; otherwise nothing is stored.
+            if (modelTolerance <= 0.0 || maxDistance <= 0.0 || maxReflectionRatio <= 0.0 || vertexTolerance <= 0.0)
+            {
+                RhinoApp.WriteLine("Tolerances and the reflection ratio must be greater than zero; settings were not changed.");
+                return Result.Failure;
+            }
+
+            edgeConformance.SetEdgeConformance(
+                modelTolerance, maxDistance,
+                maxReflectionRatio, (int)options[3].Value(),
+                (int)options[4].Value(), (int)options[5].Value(),
+                vertexTolerance);
 
 
             // The prompt's result is passed back unchanged as the command result.
